Starting a new search in the partner selector leaves the previous selection in place. After a customer is picked by card, a company or person search, or a card that matches nobody, still shows the old partner, both old IDs and the old statistics and card registration flags, so a document can end up on the wrong customer. Every search that actually runs should begin with nothing selected, and clearing should reset those flags and the card-or-anonymous marker too. Picking a result row should bring that row's contact along with its partner. Display texts and search return values stay unchanged.

The selection in this class is really one thing held in six members: IDPartner, IDContact, SelectedPartner, IsCardOrAnonymousPartner and the two flags CanShowPartnerStats and CanShowPartnerCardRegistration. Nothing treats them as one thing. The card branch of Search writes some of them, the anonymous branch writes all of them, the row handling writes two when a row reports IDPartner, and Clear resets three. Each place covers the part its author needed, and the rest keeps whatever the last selection left behind.

The worst consequence is in Search. It empties the result collections and goes straight into the switch. The company and person branches set IsCardOrAnonymousPartner to false and load new rows, but they do not touch the IDs or the text. So the marker already says that the partner did not come from a card, while IDPartner, IDContact and SelectedPartner still describe the card holder. If the user never picks a row, that old partner is what a consumer reads.

The card branch has the same problem in a sharper form. It sets IsCardOrAnonymousPartner to true before the lookup, and when the card has no contact it returns false; the comment there even states that the IDs are left unchanged. Take a selector on which a first card gave contact 4 and partner 40, and a second card for which the lookup yields Int32.MinValue as IDContact. Under the present lines the second search returns false, yet IDContact is still 4, IDPartner is still 40, SelectedPartner still names the first holder and the marker is true. A caller that overlooks the return value gets a valid-looking wrong customer.

With the new lines the same sequence also returns false, but both IDs are Int32.MinValue, SelectedPartner is empty, the marker is false and both flags are false. That is the answer I want: nothing was found, so nothing is selected.

I do this with one private method, DropPick, which resets all six members, and I call it in Search directly after ClearResults. The position matters. Whatever leaves Search before that point leaves the selection alone, which suits a search that is refused for lack of input: no search took place, so there is no reason to lose the pick. Running it after the rows are emptied also means that nothing those rows might raise on their way out can put a value back.

I consider having each branch reset what it needs, since the company and person branches already begin with an assignment of their own. That is the pattern that caused the gap, though, and a further search type would have to remember it again. With the reset in front of the switch, those two assignments become redundant and go away, and the marker turns true only when a card or the anonymous partner has actually been taken over.

Another option is to reset only when a search fails. That would fix the unknown card but not the company and person searches, which succeed in loading rows and still have no selection until someone picks one. The same goes for an exception thrown by a lookup: at that point the old rows are already gone, so keeping the old partner on its own would make little sense. Dropping first covers all of these in the same way.

For successful card and anonymous searches I bring the shared ending into SetCardOrAnonymousPick. It sets the marker, then the text, the contact and the partner, and announces CanShowCompanyResults and CanShowPersonResults as both branches do today. One detail shifts: the anonymous branch now writes IDPartner last, as the card branch already does, so a listener on IDPartner finds the other two values in place. The branch no longer hides statistics and card registration itself, because the drop at the start has just done that through the same announcing setters.

Both branches also contain the same PartnerInsert call with the same seven arguments, differing only in the contact. InsertCustomerPartner holds that call once, with the values untouched. When the lookup already supplies a partner it is not called, exactly as now. The order code is the caller to keep in mind here: it asks for the anonymous partner, checks that Search gives null, and then hands IDContact and SelectedPartner on to the document. It still gets null, the anonymous contact and the same resource text.

Row picks need a correction too. When a row reports IDPartner, the present lines copy that ID and the text but not the contact, so IDContact stays at its earlier value until the row reports that property separately. If row A has contact 4 and partner 40, row B has contact 7 and partner 70, and B announces only IDPartner, the object ends up with partner 70 and contact 4. LoadRowPick takes both IDs from the same row and gives 7 and 70. It also sets the marker to false, since a partner taken from a row was not picked by card. Should the row announce IDContact afterwards, the value is probably just copied once more.

I keep LoadProperty in LoadRowPick, because that is how row values are stored today, and switching to SetProperty would probably alter notifications and the dirty state, which is a separate question. DropPick uses SetProperty and the public setters, as Clear does now, so bound controls learn that the selection is gone. A side effect is that searching for the same card twice passes through the empty state and so can announce the IDs again; I think that is right for a repeated search.

The street, house number, city and ZIP part of the row text is written out identically for companies and persons. As I am reworking both blocks, I move that part into AppendAddress and leave the phone, mobile and position parts where they are, because the phone labels differ and only persons have a mobile part before the position. A company "Alfa" with street "Nova", house number "12", city "Brno" and ZIP "60200" gives "Alfa, Nova 12, Brno, 60200" before and after. With an empty street it gives "Alfa 12, Brno, 60200" in both cases, as the house number brings only a space with it.

Clear ends with the same three resets that DropPick contains, so it calls DropPick instead. It therefore also hides statistics and card registration and resets the marker, which it does not do today; leaving those set beside an empty partner is the same inconsistency in another place. The comments on IDPartner, on the CanShowPartnerStats setter and on the row handling need to follow, since they say who writes what.

Tests should pin the sequences rather than single calls. A successful card search followed by an unknown card should return false and leave both IDs at Int32.MinValue, an empty text and a false marker. A card search followed by a company search should show no partner until a row is picked, and then that row's partner and contact together. A refused search should keep the earlier pick. An anonymous search should still return null with its contact, partner and text set, and Clear after a row pick should leave both flags false.

@@ -87,9 +87,9 @@
             private set { SetProperty(CodeProperty, value); }
         }
         /// <summary>
-        /// Read-only to callers. Search writes it for card and anonymous picks, OnChildChanged
-        /// writes it when a result row changes its IDPartner, and Clear resets it to
-        /// Int32.MinValue.
+        /// Read-only to callers. Search writes it for card and anonymous picks and OnChildChanged
+        /// writes it when a result row changes its IDPartner. Clear and the start of every search
+        /// that runs reset it to Int32.MinValue, which means that no partner is picked.
         /// </summary>
         public int IDPartner
         {
@@ -225,9 +225,10 @@
         public bool CanShowPartnerStats
         {
             get { return GetProperty(CanShowPartnerStatsProperty); }
-            // Stores the value with LoadProperty and then announces the change explicitly. Search
-            // and OnChildChanged use this setter to hide statistics for the anonymous partner,
-            // while mirroring a child's flag uses LoadProperty directly.
+            // Stores the value with LoadProperty and then announces the change explicitly. DropPick
+            // uses this setter to hide statistics when nothing is picked and OnChildChanged to hide
+            // them for the anonymous contact, while mirroring a child's flag uses LoadProperty
+            // directly.
             set
             {
                 LoadProperty(CanShowPartnerStatsProperty, value);
@@ -381,13 +382,15 @@
             // new collection is stored below.
             ClearResults();
 
+            // The previous pick belongs to the previous search. It is dropped before any lookup, so
+            // a search that finds nothing, or whose rows are never picked, leaves no old partner.
+            DropPick();
+
             int idContact, idPartner;
 
             switch (selectedType)
             {
                 case SelectedType.Company:
-                    IsCardOrAnonymousPartner = false;
-
                     // Fetches anew with SetProperty, bypassing the getter's lazy-load guard, so
                     // repeated searches with changed inputs get fresh rows. Afterwards the getter
                     // only reads the field, because FieldHasValue is now true.
@@ -405,8 +408,6 @@
                     OnPropertyChanged("CanShowPersonResults");
                     return returnData;
                 case SelectedType.Person:
-                    IsCardOrAnonymousPartner = false;
-
                     SetProperty(PartnerSelectorPersonCollectionProperty,
                         PartnerSelectorPersonCollection.Get(IDObjectType, Mode, PersonFirstName, PersonLastName, PersonBornDay, PersonBornMonth, PersonBornYear));
 
@@ -417,88 +418,125 @@
                     OnPropertyChanged("CanShowPersonResults");
                     return returnData2;
                 case SelectedType.Card:
-                    // Card and anonymous picks set this flag to true; company and person searches
-                    // set it to false.
-                    IsCardOrAnonymousPartner = true;
-
                     // Looks up the card among partners of type 3010. The casts below assume the
                     // returned dictionary holds IDContact, IDPartner and ContactName entries.
                     Dictionary<string, object> result = PartnerExists.Execute(IdentityType.Card, CardNumber, new int[] { 3010 });
 
                     idContact = (Int32)result["IDContact"];
                     // With no contact for the card there is nothing to select, so the search
-                    // reports false and leaves the IDs unchanged.
+                    // reports false and the selector stays without a pick.
                     if (idContact.Equals(Int32.MinValue))
                         return false;
 
-                    // A contact that has no partner record gets one created on the spot as a 3010
-                    // partner for the current user's owner and user, and the new ID is used.
-                    if (((Int32)result["IDPartner"]).Equals(Int32.MinValue))
-                    {
-                        idPartner =
-                            PartnerInsert.Execute(ApplicationContext.User.Identity.IDOwner
-                            , idContact
-                            , 3010 /* zakaznik */
-                            , ApplicationContext.User.Identity.IDUser
-                            , 1 /* true */
-                            , 1 /* true */
-                            , 2);
-                    }
-                    else
-                    {
-                        idPartner = (Int32)result["IDPartner"];
-                    }
-
-                    // The three values are written together after the lookup, so they describe the
-                    // same card holder.
-                    SetProperty(SelectedPartnerProperty, (String)result["ContactName"]);
-                    SetProperty(IDContactProperty, idContact);
-                    SetProperty(IDPartnerProperty, idPartner);
-
-                    OnPropertyChanged("CanShowCompanyResults");
-                    OnPropertyChanged("CanShowPersonResults");
-
+                    // A contact that has no partner record gets one created on the spot, and the
+                    // new ID is used.
+                    idPartner = (Int32)result["IDPartner"];
+                    if (idPartner.Equals(Int32.MinValue))
+                        idPartner = InsertCustomerPartner(idContact);
+
+                    SetCardOrAnonymousPick(idContact, idPartner, (String)result["ContactName"]);
                     return true;
                 case SelectedType.Anonymous:
-                    IsCardOrAnonymousPartner = true;
                     // The anonymous contact ID comes from Core.CoreModule.PartnerIDAnonymous. Its
                     // partner ID is read from the PartnerAnonymousX dial entry with that ID, and
                     // the cast assumes the entry is a PartnerAnonymousEntry.
                     idPartner = ((PartnerAnonymousEntry)(ToolSupport.GetDial("PartnerAnonymousX").GetEntry("ID", Core.CoreModule.PartnerIDAnonymous))).IDPartner;
 
-                    // If no partner exists yet for the anonymous contact, one is created with the
-                    // same arguments as in the card branch.
+                    // If no partner exists yet for the anonymous contact, one is created in the
+                    // same way as in the card branch.
                     if (idPartner.Equals(Int32.MinValue))
-                    {
-                        idPartner =
-                            PartnerInsert.Execute(ApplicationContext.User.Identity.IDOwner
-                            , Core.CoreModule.PartnerIDAnonymous
-                            , 3010 /* zakaznik */
-                            , ApplicationContext.User.Identity.IDUser
-                            , 1 /* true */
-                            , 1 /* true */
-                            , 2);
-                    }
-
-                    SetProperty(IDPartnerProperty, idPartner);
-                    SetProperty(IDContactProperty, Core.CoreModule.PartnerIDAnonymous);
-                    SetProperty(SelectedPartnerProperty, Resources.OrderOutCustomerSearch_Anonymous);
-
-                    OnPropertyChanged("CanShowCompanyResults");
-                    OnPropertyChanged("CanShowPersonResults");
-
-                    // Statistics and card registration are hidden for the anonymous partner,
-                    // through the setters so the change is announced.
-                    CanShowPartnerStats = false;
-                    CanShowPartnerCardRegistration = false;
+                        idPartner = InsertCustomerPartner(Core.CoreModule.PartnerIDAnonymous);
+
+                    // Statistics and card registration stay hidden for the anonymous partner;
+                    // DropPick has already switched both off.
+                    SetCardOrAnonymousPick(Core.CoreModule.PartnerIDAnonymous, idPartner, Resources.OrderOutCustomerSearch_Anonymous);
                     return null;
                 default:
                     throw new NotImplementedException();
             }
         }
         /// <summary>
+        /// Creates a 3010 partner for the given contact under the current user's owner and user,
+        /// and returns the new partner ID.
+        /// </summary>
+        private static int InsertCustomerPartner(int idContact)
+        {
+            return PartnerInsert.Execute(ApplicationContext.User.Identity.IDOwner
+                , idContact
+                , 3010 /* zakaznik */
+                , ApplicationContext.User.Identity.IDUser
+                , 1 /* true */
+                , 1 /* true */
+                , 2);
+        }
+        /// <summary>
+        /// Records a partner found directly by Search, without a result row. The values are written
+        /// together after the lookup, so they describe the same partner, and IDPartner comes last.
+        /// </summary>
+        private void SetCardOrAnonymousPick(int idContact, int idPartner, string displayText)
+        {
+            IsCardOrAnonymousPartner = true;
+
+            SetProperty(SelectedPartnerProperty, displayText);
+            SetProperty(IDContactProperty, idContact);
+            SetProperty(IDPartnerProperty, idPartner);
+
+            OnPropertyChanged("CanShowCompanyResults");
+            OnPropertyChanged("CanShowPersonResults");
+        }
+        /// <summary>
+        /// Records a partner picked from a company or person result row. Both IDs come from the same
+        /// row, so the contact never belongs to an earlier pick.
+        /// </summary>
+        private void LoadRowPick(int idContact, int idPartner, string displayText)
+        {
+            IsCardOrAnonymousPartner = false;
+
+            LoadProperty(IDContactProperty, idContact);
+            LoadProperty(IDPartnerProperty, idPartner);
+            LoadProperty(SelectedPartnerProperty, displayText);
+        }
+        /// <summary>
+        /// Returns the selector to the state with no partner picked. Everything that describes a
+        /// pick is reset here, through the setters so the changes are announced.
+        /// </summary>
+        private void DropPick()
+        {
+            IsCardOrAnonymousPartner = false;
+
+            SelectedPartner = string.Empty;
+            SetProperty(IDPartnerProperty, Int32.MinValue);
+            SetProperty(IDContactProperty, Int32.MinValue);
+
+            CanShowPartnerStats = false;
+            CanShowPartnerCardRegistration = false;
+        }
+        /// <summary>
+        /// Appends the address part shared by company and person rows. Each empty part is skipped
+        /// along with its separator.
+        /// </summary>
+        private static void AppendAddress(StringBuilder displayText, string street, string houseNum, string city, string zip)
+        {
+            if (!string.IsNullOrEmpty(street))
+            {
+                displayText.AppendFormat(", {0}", street);
+            }
+            if (!string.IsNullOrEmpty(houseNum))
+            {
+                displayText.AppendFormat(" {0}", houseNum);
+            }
+            if (!string.IsNullOrEmpty(city))
+            {
+                displayText.AppendFormat(", {0}", city);
+            }
+            if (!string.IsNullOrEmpty(zip))
+            {
+                displayText.AppendFormat(", {0}", zip);
+            }
+        }
+        /// <summary>
         /// Reacts to property changes inside the company and person result rows. A row's IDPartner
-        /// change copies that ID and a display string up here. Changes to the flags and to
+        /// change copies both row IDs and a display string up here. Changes to the flags and to
         /// IDContact are mirrored as well. All of these values are stored with LoadProperty.
         /// </summary>
         protected override void OnChildChanged(ChildChangedEventArgs e)
@@ -521,22 +559,11 @@
                             displayText = new StringBuilder();
                             displayText.Append((e.ChildObject as PartnerSelectorCompany).Name);
 
-                            if (!string.IsNullOrEmpty((e.ChildObject as PartnerSelectorCompany).Street))
-                            {
-                                displayText.AppendFormat(", {0}", (e.ChildObject as PartnerSelectorCompany).Street);
-                            }
-                            if (!string.IsNullOrEmpty((e.ChildObject as PartnerSelectorCompany).HouseNum))
-                            {
-                                displayText.AppendFormat(" {0}", (e.ChildObject as PartnerSelectorCompany).HouseNum);
-                            }
-                            if (!string.IsNullOrEmpty((e.ChildObject as PartnerSelectorCompany).City))
-                            {
-                                displayText.AppendFormat(", {0}", (e.ChildObject as PartnerSelectorCompany).City);
-                            }
-                            if (!string.IsNullOrEmpty((e.ChildObject as PartnerSelectorCompany).ZIP))
-                            {
-                                displayText.AppendFormat(", {0}", (e.ChildObject as PartnerSelectorCompany).ZIP);
-                            }
+                            AppendAddress(displayText,
+                                (e.ChildObject as PartnerSelectorCompany).Street,
+                                (e.ChildObject as PartnerSelectorCompany).HouseNum,
+                                (e.ChildObject as PartnerSelectorCompany).City,
+                                (e.ChildObject as PartnerSelectorCompany).ZIP);
                             if (!string.IsNullOrEmpty((e.ChildObject as PartnerSelectorCompany).Phone))
                             {
                                 displayText.AppendFormat(", {0}", (e.ChildObject as PartnerSelectorCompany).Phone);
@@ -546,8 +573,7 @@
                                 displayText.AppendFormat("; Pozice: {0}", (e.ChildObject as PartnerSelectorCompany).PartnerPositionText);
                             }
 
-                            LoadProperty(IDPartnerProperty, (e.ChildObject as PartnerSelectorCompany).IDPartner);
-                            LoadProperty(SelectedPartnerProperty, displayText.ToString());
+                            LoadRowPick((e.ChildObject as PartnerSelectorCompany).IDContact, (e.ChildObject as PartnerSelectorCompany).IDPartner, displayText.ToString());
                         }
                         else if (e.ChildObject is PartnerSelectorPerson)
                         {
@@ -558,22 +584,11 @@
                             // give "A B, Telefon: 123".
                             displayText.AppendFormat("{0} {1}", (e.ChildObject as PartnerSelectorPerson).FirstName, (e.ChildObject as PartnerSelectorPerson).LastName);
 
-                            if (!string.IsNullOrEmpty((e.ChildObject as PartnerSelectorPerson).Street))
-                            {
-                                displayText.AppendFormat(", {0}", (e.ChildObject as PartnerSelectorPerson).Street);
-                            }
-                            if (!string.IsNullOrEmpty((e.ChildObject as PartnerSelectorPerson).HouseNum))
-                            {
-                                displayText.AppendFormat(" {0}", (e.ChildObject as PartnerSelectorPerson).HouseNum);
-                            }
-                            if (!string.IsNullOrEmpty((e.ChildObject as PartnerSelectorPerson).City))
-                            {
-                                displayText.AppendFormat(", {0}", (e.ChildObject as PartnerSelectorPerson).City);
-                            }
-                            if (!string.IsNullOrEmpty((e.ChildObject as PartnerSelectorPerson).ZIP))
-                            {
-                                displayText.AppendFormat(", {0}", (e.ChildObject as PartnerSelectorPerson).ZIP);
-                            }
+                            AppendAddress(displayText,
+                                (e.ChildObject as PartnerSelectorPerson).Street,
+                                (e.ChildObject as PartnerSelectorPerson).HouseNum,
+                                (e.ChildObject as PartnerSelectorPerson).City,
+                                (e.ChildObject as PartnerSelectorPerson).ZIP);
                             if (!string.IsNullOrEmpty((e.ChildObject as PartnerSelectorPerson).Phone))
                             {
                                 displayText.AppendFormat(", Telefon: {0}", (e.ChildObject as PartnerSelectorPerson).Phone);
@@ -587,8 +602,7 @@
                                 displayText.AppendFormat("; Pozice: {0}", (e.ChildObject as PartnerSelectorPerson).PartnerPositionText);
                             }
 
-                            LoadProperty(IDPartnerProperty, (e.ChildObject as PartnerSelectorPerson).IDPartner);
-                            LoadProperty(SelectedPartnerProperty, displayText.ToString());
+                            LoadRowPick((e.ChildObject as PartnerSelectorPerson).IDContact, (e.ChildObject as PartnerSelectorPerson).IDPartner, displayText.ToString());
                         }
                         break;
                     // The parent's statistics flag follows whichever row last changed its own
@@ -651,9 +665,9 @@
             PersonBornDay = Int32.MinValue;
             PersonBornMonth = Int32.MinValue;
             PersonBornYear = Int32.MinValue;
-            SelectedPartner = string.Empty;
-            SetProperty(IDPartnerProperty, Int32.MinValue);
-            SetProperty(IDContactProperty, Int32.MinValue);
+
+            // Also hides statistics and card registration and resets IsCardOrAnonymousPartner.
+            DropPick();
         }
         /// <summary>
         /// The card number must be a well-formed EAN of the type held in CardNumberIDBarCodeType.
